Saving a store to the database is loose about its statements. The DELETE and every INSERT run as separate commands that are never given the transaction Save opened. They lean on the SQLite provider tolerating that, while ADO.NET expects the command to carry its transaction. None of the commands are disposed either, and each entry builds a fresh INSERT command with four new parameters. Save should run every statement properly inside its transaction, reuse one insert for all entries and release every command it creates. What is stored and what Load returns should not change.

Today the static Execute helper does two jobs at once. It creates a command, fills numbered parameters from a params array, and runs the command immediately unless the SQL starts with "SELECT". In that case it hands the command back for the caller to read. The command it creates is never given a transaction and is never disposed. Open uses it for the CREATE TABLE statement, Load uses it for the SELECT, and Save uses it for the DELETE and then once per entry for the INSERT.

The core problem sits in Save. It calls connection.BeginTransaction() and later transaction.Commit(), but no command it runs ever has its Transaction property set. Under the ADO.NET contract a command on a connection with a pending local transaction should be enlisted in it. The current code works only because the SQLite provider ties the transaction to the connection and does not check. The comment in Save says a failing insert leaves the old rows in place through rollback. That promise rests on this leniency and not on the code saying what it means.

The second problem is the number of objects made for one save. For a list of three entries, Save now creates four commands: one DELETE, then three INSERTs with four fresh parameters each, so twelve parameter objects. None of these commands is disposed, and neither is the SELECT command in Load; only the reader is. On SQLite an undisposed command keeps its compiled statement until the finalizer runs. That is a poor fit for code that opens and closes a connection on every Load and Save.

I want to split the helper into three small pieces that match how the commands are really used. CreateCommand builds a command for a connection and an optional transaction, with a given number of empty @pN parameters. Bind fills those parameters from values, keeping today's rule that null becomes "". Execute, now returning nothing, runs a parameterless non-query and disposes the command straight away. With that split the "does it start with SELECT" test goes away. That string check decided behaviour from the text of the SQL, and this is the awkward part of the present helper.

I considered keeping one Execute with a transaction argument added and wrapping every call site in using blocks. That fixes the enlisting and the disposal, but Save would still build a new command and new parameters for every entry. Creating the INSERT once, outside the loop, and only rebinding values per entry is the natural shape when the same statement runs N times in one transaction. It also lets SQLite keep the compiled statement for the command's lifetime. I am not calling Prepare. The reuse already gives most of the benefit, and Prepare before values are bound is a provider-dependent detail I would rather not rely on.

Open and Load pass null as the transaction, because neither runs inside one. The CREATE TABLE IF NOT EXISTS in Open stays as it is, so the note on Open about a first Load returning an empty list stays true. Load now holds the SELECT command in its own using block next to the reader, so both are released when the rows have been read. The column list and the per-row GetString and ParseDate handling are untouched.

The comment on null handling moves from the old loop into Bind, because Bind is now where the substitution happens. It still holds word for word. A null category, value or formatted date is written as "" and comes back as "", and ParseDate turns the empty date back into null. Take an entry with Category null, Key "Width", Value "640" and no date. Today it is stored as "", "Width", "640", "". With the new code it is stored with exactly the same four values, so files written before and after read identically. Nothing about the table, the column names or the stored text changes. SettingsKeeper builds the manager with just a name, and it sees the same Load and Save signatures and the same results.

Edge cases: an empty list still deletes every row and commits, leaving an empty table. The INSERT command is still created and disposed, just never executed. If Bind or ExecuteNonQuery throws partway through, the using around the insert disposes the command. The exception then leaves the transaction's using block without reaching Commit, so the rollback described in the existing comment still happens. Now it is also the documented behaviour of an enlisted command and not a provider accident. Bind indexes Parameters by position, and this relies on CreateCommand having added exactly as many parameters as values are passed. Save passes four values to a command built with four parameters.

A test should save a list with a null category, a null date and a real date, load it back, and check that the values match today's round trip: "" for the null category, null for the null date. It should also save a list whose second entry causes a failure, for example by closing over a bad FormatDate result or by simulating an exception, and confirm that the previous rows survive. A third check should save an empty list after a non-empty one and confirm that Load returns no entries.

@@ -28,34 +28,50 @@
         {
             DbConnection connection = new SqliteConnection("Data Source=" + StoreFile(".mdb"));
             connection.Open();
-            Execute(connection, "CREATE TABLE IF NOT EXISTS Entries (Category TEXT, EntryKey TEXT, EntryValue TEXT, DateValue TEXT)");
+            Execute(connection, null, "CREATE TABLE IF NOT EXISTS Entries (Category TEXT, EntryKey TEXT, EntryValue TEXT, DateValue TEXT)");
             return connection;
         }
 
-        private static DbCommand Execute(DbConnection connection, string sql, params object[] values)
+        /// <summary>
+        /// The caller owns the returned command and must dispose it. The command is enlisted in
+        /// the given transaction, which may be null, and carries parameterCount empty parameters
+        /// named @p0, @p1 and so on, to be filled by Bind.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, int parameterCount)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
-            for (int i = 0; i < values.Length; i++)
+            command.Transaction = transaction;
+            for (int i = 0; i < parameterCount; i++)
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
-                // Null becomes "", so reader.GetString never meets DBNull. On load a null category
-                // comes back as "", a null value as "", and a null date as "", which ParseDate
-                // turns back into null.
-                parameter.Value = values[i] ?? "";
                 command.Parameters.Add(parameter);
             }
-            if (!sql.StartsWith("SELECT"))
+            return command;
+        }
+
+        private static void Bind(DbCommand command, params object[] values)
+        {
+            // Null becomes "", so reader.GetString never meets DBNull. On load a null category
+            // comes back as "", a null value as "", and a null date as "", which ParseDate
+            // turns back into null.
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters[i].Value = values[i] ?? "";
+        }
+
+        private static void Execute(DbConnection connection, DbTransaction transaction, string sql)
+        {
+            using (DbCommand command = CreateCommand(connection, transaction, sql, 0))
                 command.ExecuteNonQuery();
-            return command;
         }
 
         public override List<SettingEntry> Load()
         {
             var entries = new List<SettingEntry>();
             using (DbConnection connection = Open())
-            using (DbDataReader reader = Execute(connection, "SELECT Category, EntryKey, EntryValue, DateValue FROM Entries").ExecuteReader())
+            using (DbCommand command = CreateCommand(connection, null, "SELECT Category, EntryKey, EntryValue, DateValue FROM Entries", 0))
+            using (DbDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                     entries.Add(new SettingEntry { Category = reader.GetString(0), Key = reader.GetString(1), Value = reader.GetString(2), DateValue = ParseDate(reader.GetString(3)) });
@@ -68,11 +84,18 @@
             using (DbConnection connection = Open())
             using (DbTransaction transaction = connection.BeginTransaction())
             {
-                // If an insert throws, Commit is never reached. The transaction is disposed
-                // uncommitted and rolls back, leaving the old rows in place.
-                Execute(connection, "DELETE FROM Entries");
-                foreach (SettingEntry entry in entries)
-                    Execute(connection, "INSERT INTO Entries (Category, EntryKey, EntryValue, DateValue) VALUES (@p0, @p1, @p2, @p3)", entry.Category, entry.Key, entry.Value, FormatDate(entry.DateValue));
+                // Every command is enlisted in the transaction. If an insert throws, Commit is
+                // never reached. The transaction is disposed uncommitted and rolls back, leaving
+                // the old rows in place. One insert command is reused for all entries.
+                Execute(connection, transaction, "DELETE FROM Entries");
+                using (DbCommand insert = CreateCommand(connection, transaction, "INSERT INTO Entries (Category, EntryKey, EntryValue, DateValue) VALUES (@p0, @p1, @p2, @p3)", 4))
+                {
+                    foreach (SettingEntry entry in entries)
+                    {
+                        Bind(insert, entry.Category, entry.Key, entry.Value, FormatDate(entry.DateValue));
+                        insert.ExecuteNonQuery();
+                    }
+                }
                 transaction.Commit();
             }
         }
